Switching camera views leaves state behind from the previous view. After the cockpit view, the windscreen stays almost transparent in the behind, top, wheel and touch-orbit views, because only the bonnet and sinking views make it opaque again. Each view also repeats its own list of scripts to switch off, and those lists do not match.

Every view should start from the same clean state: no follower running, camera detached, normal field of view and an opaque windscreen. Only then should the view apply its own settings. View 6, which only switches the orbit controls off, keeps doing just that.

SelectCamera is a switch in which every case hand-writes the state it wants. The behind view (0) switches off the two orbits and the top view, turns on smoothFollow and detaches the camera. The top view (1) and the touch orbit (8) do much the same. The cockpit (2), bonnet (3) and wheel (5) views parent the camera to the car and copy an anchor's local pose. The sinking view (7) detaches the camera and copies the anchor's world pose. Each case decides on its own which shared settings to touch, and none of them gets the full set.

The windscreen shows the problem most clearly. Case 2 sets windScreen.color to alpha 0.05, and its comment says the other views set it back to opaque. Only cases 3 and 7, and StopCamera, actually write new Color(0,0,0,1). Cases 0, 1, 5 and 8 never touch the material. Take ShowCameraType(2) followed by ShowCameraType(0): today the windscreen alpha stays at 0.05, so the car is seen from behind with a nearly invisible windscreen. ShowCameraType(2) followed by ShowCameraType(5) leaves the wheel view looking at the same see-through glass. The field of view is the same kind of gap: cases 0 and 6 are the only views that never set it.

The cause is structural, not a single missing line. Every case spells out its own list of things to switch off. Adding a view means copying that list again, and nothing forces the copies to agree. Case 1 even disables smoothFollow and detaches twice. So I want one private method that puts the camera into a neutral state: orbitScript, touchOrbitScript, topViewCam and smoothFollow disabled, transform.parent set to null, field of view at 60 and the windscreen opaque. Each case then calls it first and turns on only what belongs to it. StopCamera already does exactly this reset before enabling lookAtTarget, so it becomes the reset call followed by that single line, and its behaviour does not change.

I considered calling the reset once before the switch. That would break the documented rule in ShowCameraType that a number with no case changes nothing: ShowCameraType(4) would suddenly detach the camera and stop every follower. It would also pull case 6 into the reset. Case 6 only switches off the two orbit scripts and leaves everything else running. I do not know what it is for, and the task does not ask to change it. So the reset call goes inside each real view, and cases 6 and unknown numbers stay exactly as they are.

The three views that ride on the car share a second pattern: set transform.parent to target, then copy the anchor's localPosition and localRotation. That gets a small helper that takes the anchor Transform. The anchors are Transforms already, so I use their properties directly instead of going through anchor.transform. A missing anchor still throws a NullReferenceException, as the comment in Awake warns. The parent is still assigned before the throw, as it is today. I extend that comment to say the reset has already happened at that point.

Inside the attached views, the reset detaches the camera and the helper reparents it straight away. Setting parent keeps the world pose, and the local pose is then overwritten from the anchor, so the net result equals today's: the camera is a child of target at the anchor's local pose. Switching from cockpit to bonnet (ChangeCamera from count 2 to 3) still ends with the camera under the car at the bonnet anchor, with alpha 1. It also still has a field of view of 60.

The sinking view today sets transform.localPosition from sinkingCamera.transform.position. That only works because the camera was just detached, so local and world space coincide. After the reset the camera is also detached, so I write transform.position and transform.rotation directly. The result is the same, but the code now says what it means, and it no longer depends on the order of the lines above it.

In the cockpit view, the reset sets the windscreen opaque and the view then sets it to 0.05. The false comment about other views becomes true, because the reset applies to every view. The 0.05 and 60.0 values repeat across the file, so I name them as private constants next to dist and height. Nothing outside the class can see them. The tests read windScreen.color.a and expect 1 before any view is chosen. That does not change, because nothing runs on the material until a view is selected or the camera is stopped.

There are some visible differences. The behind, top, wheel and touch-orbit views now always show an opaque windscreen, which is the point of the change. The behind view now also sets the field of view to 60. Every other path in this class already left it at 60, so in practice it was 60 already. If CamSmoothFollowScript animates the field of view itself, it probably still takes over once enabled, since the reset happens before smoothFollow is switched on.

Touch-orbit case 8 keeps its order: enable touchOrbitScript, then assign the target. Going from 8 to 8 now toggles the script off and on once, where before it was left alone. That is harmless for a MonoBehaviour, and I accept it to keep every view uniform.

I leave lookAtTarget out of the reset on purpose. StopCamera enables it and StartCamera disables it before calling SelectCamera. If the reset touched it, a view button pressed while the camera is stopped would silently end the stopped state. That is a separate decision, and nothing here asks for it. The Escape and pause handling in Update has nothing to do with views, so it stays as it is.

ChangeCamera and ShowCameraType keep their signatures and cameraChangeCount handling. ChangeCamera after ShowCameraType(8) still wraps to 0 and now shows the behind view with an opaque windscreen. The class summary needs a sentence about the reset, and it should list the wheel view among those that parent the camera to the car, since that is what case 5 does.

A test should pin down the leaks that exist today. Call ShowCameraType(2), then each of 0, 1, 5 and 8, and assert windScreen.color.a is 1 after each. It should also assert that after ShowCameraType(3) followed by ShowCameraType(0) the camera's transform.parent is null and smoothFollow is enabled. ShowCameraType(2) on its own should still give alpha 0.05 and the car as parent. StopCamera should still leave alpha 1 with lookAtTarget enabled.

Finally, the existing sequence of ShowCameraType(3), ShowCameraType(8) and ChangeCamera must still run without errors. Under the new lines it ends in the behind view with count 0, the same count as today.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches this camera between views by enabling one controller script at a time. Cockpit and
-/// bonnet views also parent the camera to the car. Needs an object tagged "Car", plus the follow,
-/// top-view and look-at scripts on this object.
+/// Switches this camera between views by enabling one controller script at a time. Every view but
+/// 6, which only switches the orbits off, first resets the camera (all followers off, detached,
+/// normal field of view, opaque windscreen) and then applies only its own settings. Cockpit,
+/// bonnet and wheel views also parent the camera to the car. Needs an object tagged "Car", plus
+/// the follow, top-view and look-at scripts on this object.
 /// </summary>
 public class CameraManager : MonoBehaviour {
 	public GameObject pauseDialog;
@@ -22,6 +24,10 @@
 	internal Transform target;
     internal float dist = 10.0f;
     internal float height = 5.0f;
+	// Field of view shared by every view.
+	private const float defaultFieldOfView = 60.0f;
+	// Windscreen alpha in the cockpit view; every other view shows it opaque.
+	private const float cockpitWindScreenAlpha = 0.05f;
 
 	void  Awake () {
 		cameraChangeCount = 0;
@@ -43,7 +49,7 @@
         lookAtTarget.target = target;
 		smoothFollow.target = target;
 		// The anchors are looked up by name among the car's direct children. A missing one stays
-		// null, and its view throws when selected.
+		// null, and its view throws when selected, after the camera has already been reset.
 		cockpitCamera = target.Find ("CockpitCamera");
 		wheelCamera = target.Find ("WheelCamera");
 		bonnetCamera = target.Find ("BonnetCamera");
@@ -96,98 +102,79 @@
 		SelectCamera(num);
 	}
 
-	//	Selecting camera using count index from Changecamera function
+	//	Selecting camera using count index from Changecamera function. Each view first resets the
+	//	camera to its neutral state, then turns on only what it needs.
 	void SelectCamera(int num){
 		switch(num){
 			case 0:
 				// Behind view
-				orbitScript.enabled = false;
-				touchOrbitScript.enabled = false;
-				topViewCam.enabled = false;
+				ResetView();
 				smoothFollow.enabled = true;
-				// Detaching undoes the parenting done by the cockpit and bonnet views;
-				// smoothFollow sits on this same object.
-				smoothFollow.transform.parent = null;
 				break;
 			case 8:
+				// Touch orbit view
+				ResetView();
 				touchOrbitScript.enabled = true;
 				touchOrbitScript.target = target;
-				orbitScript.enabled = false;
-				topViewCam.enabled = false;
-				smoothFollow.enabled = false;
-				smoothFollow.transform.parent = null;
-				transform.GetComponent<Camera>().fieldOfView = 60.0f;		
 				break;
 
 			case 1:
-				smoothFollow.enabled = false;
-				smoothFollow.transform.parent = null;
-				transform.GetComponent<Camera>().fieldOfView = 60.0f;
-				orbitScript.enabled = false;
-				touchOrbitScript.enabled = false;
-				smoothFollow.enabled = false;
-				smoothFollow.transform.parent = null;
+				// Top view
+				ResetView();
 				topViewCam.enabled = true;
 				break;	
 			case 2:
-				//	Turn off all other scripts and set cockpit camera as parent
-				//	Set local position zero and set field of view to normal
-				orbitScript.enabled = false;
-				touchOrbitScript.enabled = false;
-				topViewCam.enabled = false;
-				smoothFollow.enabled = false;
-				// As a child of the car the camera moves with it. The anchor is also a child, so
-				// copying its local pose places the camera exactly there.
-				transform.parent=target;
-				transform.localPosition = cockpitCamera.transform.localPosition;
-				transform.localRotation = cockpitCamera.transform.localRotation;
-				transform.GetComponent<Camera>().fieldOfView = 60.0f;	
-				// Alpha 0.05 makes the windscreen almost see-through from inside. The other views
-				// set it back to opaque.
-				windScreen.color = new Color(0,0,0,0.05f);
+				//	Cockpit view: ride with the car at the cockpit anchor
+				ResetView();
+				AttachTo(cockpitCamera);
+				// Alpha 0.05 makes the windscreen almost see-through from inside. ResetView sets
+				// it back to opaque for every other view.
+				windScreen.color = new Color(0,0,0,cockpitWindScreenAlpha);
 				break;
 			case 3:
-			//	Turn off all other scripts and set bonnet camera as parent
-			//	Set local position zero and set field of view to normal
-				orbitScript.enabled = false;
-				touchOrbitScript.enabled = false;
-				topViewCam.enabled = false;
-				smoothFollow.enabled = false;
-				transform.parent=target;
-				transform.localPosition = bonnetCamera.transform.localPosition;
-				transform.localRotation = bonnetCamera.transform.localRotation;
-				transform.GetComponent<Camera>().fieldOfView = 60.0f;	
-				windScreen.color = new Color(0,0,0,1);
+				//	Bonnet view: ride with the car at the bonnet anchor
+				ResetView();
+				AttachTo(bonnetCamera);
 				break;
 
 			case 5:
-				orbitScript.enabled = false;
-				touchOrbitScript.enabled = false;
-				topViewCam.enabled = false;
-				smoothFollow.enabled = false;
-				// Like the cockpit view, the wheel anchor's local pose only holds as a child of the car.
-				transform.parent=target;
-				transform.localPosition = wheelCamera.transform.localPosition;
-				transform.localRotation = wheelCamera.transform.localRotation;
-				transform.GetComponent<Camera>().fieldOfView = 60.0f;	
+				// Wheel view: ride with the car at the wheel anchor
+				ResetView();
+				AttachTo(wheelCamera);
 				break;
 			case 6:
 				orbitScript.enabled = false;
 				touchOrbitScript.enabled = false;
 				break;
             case 7:
-                orbitScript.enabled = false;
-                touchOrbitScript.enabled = false;
-                smoothFollow.enabled = false;
-                smoothFollow.transform.parent = null;
-                topViewCam.enabled = false;
-            	GetComponent<Camera>().fieldOfView = 60.0f;
-                windScreen.color = new Color(0,0,0,1);
-                transform.localPosition = sinkingCamera.transform.position;
-                transform.localRotation = sinkingCamera.transform.rotation;
-                transform.GetComponent<Camera>().fieldOfView = 60.0f;
+                // Sinking view: stays detached and takes the anchor's world pose.
+                ResetView();
+                transform.position = sinkingCamera.position;
+                transform.rotation = sinkingCamera.rotation;
                 break;
 		}
+	}
+
+	//	Puts the camera into the neutral state every view starts from: all followers off,
+	//	detached from the car, normal field of view and an opaque windscreen.
+	//	lookAtTarget is left alone; only StopCamera and StartCamera switch it.
+	void ResetView(){
+		orbitScript.enabled = false;
+		touchOrbitScript.enabled = false;
+		topViewCam.enabled = false;
+		smoothFollow.enabled = false;
+		// Undoes the parenting done by the cockpit, bonnet and wheel views.
+		transform.parent = null;
+		GetComponent<Camera>().fieldOfView = defaultFieldOfView;
+		windScreen.color = new Color(0,0,0,1);
+	}
+
+	//	As a child of the car the camera moves with it. The anchor is also a child, so copying
+	//	its local pose places the camera exactly there. A missing anchor throws here.
+	void AttachTo(Transform anchor){
+		transform.parent = target;
+		transform.localPosition = anchor.localPosition;
+		transform.localRotation = anchor.localRotation;
 	}
 
     /// <summary>
@@ -195,15 +182,8 @@
     /// StartCamera returns to the same view.
     /// </summary>
     public void StopCamera(){
-	   	orbitScript.enabled = false;
-	   	touchOrbitScript.enabled = false;
-        smoothFollow.enabled = false;
-        smoothFollow.transform.parent = null;
-        topViewCam.enabled = false;
-        GetComponent<Camera>().fieldOfView = 60.0f;
+        ResetView();
         lookAtTarget.enabled = true;
-        windScreen.color = new Color(0,0,0,1);
-    	transform.GetComponent<Camera>().fieldOfView = 60.0f;	
     }
 
     public void StartCamera() {
